A keyboard player who clicks back in the equip panel lands in the skill list, although the panel was opened from the option menu. The option menu closes too, so trying another option means choosing the skill again. Backing out should always return to the window the player came from, with the highlighted option kept, while a completed placement still goes on to the skill list. An ultimate placement that was backed out of must not carry over into a later plain equip. Back from the other windows, including closing the menu from the element window, should work as today.

The equip panel has one exit condition covering two different events. It leaves when equipWindow.equippingFinished is true, or when a keyboard player has clicked back, and either way it queues Window.Skill. For a finished placement that is sensible, because the player is done with this skill. For a back click it is wrong: the player has only abandoned the placement, and the option menu they came from is skipped.

The rest of the menu already treats Options as the parent of Equip. The entry code for Options loads the menu in updating mode when prevFocusWindow is Info or Equip, so that the highlighted option is kept. Yet the exit from Equip only ever queues Skill, so the Equip half of that test never comes true. The return was planned for and never connected.

The smallest cure is to queue Window.Options on the back click. I don't want to stop there, because the mistake comes from how the nesting is written down. Each window names its own back target, and HandleFocusChange has a separate switch in which every window lists by hand which others to hide and which to take focus from. Nothing forces those lists to agree, and the equip panel shows how one can drift.

So I state the nesting once, in ParentOf: Skill opens from Element, Options from Skill, and both Info and Equip from Options. Element has None above it. Stepping back asks ParentOf for the target. A second helper, IsOnPath, walks up from a window and says whether another one lies on the way, which is exactly the question that showing and hiding needs answered.

I consider a stack of visited windows and reject it. Every window here has a single fixed parent, so a stack would store at run time what is already known, and it would need unwinding whenever a purchase or a finished placement jumps straight back to the skill list. A fixed parent has no state to go stale, and those jumps remain ordinary queued focus changes.

Take a keyboard player in the equip panel with backButtonWasClicked true and equippingFinished false. Under the present lines the combined condition holds, Skill is queued, and the next focus change hides both optionsWindow and equipWindow. Under the new lines the first branch is false, BackClicked is true, and StepBack queues ParentOf (Window.Equip), which is Options. On the next focus change the skill list and the option menu are on the path and stay active, while the equip panel is hidden.

The option menu then loads with prevFocusWindow equal to Equip. IsOnPath (Window.Options, Window.Equip) moves from Equip to Options and returns true, so LoadMenu runs in updating mode and the highlight is kept. Coming from the skill list instead, the walk goes Skill, Element, None and returns false, so LoadMenu gets false and the cursor resets to Buy, just as it does now. Info gives true before and after.

If the placement finishes in the same frame as a back click, I let the finish win. The skill is placed by then, and sending the player to the skill list matches what happens today. That is why the two events become an if and an else if rather than two independent checks, where the later queued target would override the earlier one.

Returning to the option menu makes another problem easier to hit. The Ultimate option can open the equip panel with equipAsUlt set. If the player backs out and then picks Equip, the flag is still set unless the panel clears it itself, and a plain placement would probably become the ultimate. I clear it in the Equip option just before the panel is queued. That covers every way of abandoning an ultimate placement, which clearing it only on the back click would not.

The Equip case does not read the Cancel button, and I leave that alone. Gamepad players probably pick a slot with the face buttons there, so treating Cancel as back could take a slot button away from them. Whether the panel ends a gamepad placement through equippingFinished still has to be checked in the panel's own code; if it does, that exit keeps going to the skill list. This is why BackClicked exists apart from BackRequested: the other four windows accept Cancel or the click, the equip panel only the click.

The element window is the top of the path, so StepBack finds None there and closes the menu with the same ChangeState call and the same SetActive (false) as now. The close stays in the position where it was read, and the skill and option windows still look at back before confirm, so frames with both inputs resolve as before. QueueFocusChange is still the only way to move, so the move sound plays on each step and the change applies on the next Update.

Driving focus from one comparison per window has a small side effect. Today optionsWindow.hasFocus is not cleared when the skill list or element window takes over, and skillInfo.hasFocus is never cleared by any case. With the new lines both become false as soon as focus goes elsewhere. Those windows are hidden at that point, or in the case of Info always hidden once left, so I expect no visible difference. The equip panel gets no focus flag today, and I don't introduce one.

Callers are unaffected. The store screen assigns currentPlayer on a window for each of two players, and the option menu sets its selectedOption from the Option enum; neither the field nor either enum changes. Everything I introduce is private, and the two path helpers are static because they depend only on their arguments, so both players' windows can use them without sharing anything.

A test should pin the back target of every window: Skill to Element, Options to Skill, Info and Equip to Options, and Element to a closed menu. It should check that a finished placement still ends in the skill list, even with a back click in the same frame, and that backing out of Equip leaves the option menu active with its highlight kept. One more case should choose Ultimate, back out, choose Equip, and find equipAsUlt false when the panel opens.

@@ -4,9 +4,10 @@
  * HandleFocusChange applies it at the start of the next Update. HandleFocusChange also records
  * prevFocusWindow, so each window case loads its child only on the first frame after it gains
  * focus. Child windows report clicks through public flags that this class polls. Those clicks
- * count only for keyboard players, while gamepad players use Confirm and Cancel. Cancelling from
- * the element window returns the player's state machine to its default state and disables this
- * object.
+ * count only for keyboard players, while gamepad players use Confirm and Cancel. ParentOf states
+ * which window each one opens from; stepping back, showing and hiding all follow it. Stepping back
+ * from the element window returns the player's state machine to its default state and disables
+ * this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,10 +130,8 @@
 				}
 			}
 
-			if (currentPlayer.inputDevice.GetButtonUp("Cancel") || (backButtonWasClicked == true && currentPlayer.IsKeyboardInput)) {
-				// Cancel at the top level closes the whole menu.
-				currentPlayer.fsm.ChangeState (currentPlayer.fsm.defaultStateName, false);
-				gameObject.SetActive (false);
+			if (BackRequested ()) {
+				StepBack ();
 			}
 			break;
 		case Window.Skill:
@@ -151,8 +150,8 @@
 				}
 			}
 				
-			if (currentPlayer.inputDevice.GetButtonUp("Cancel") || (backButtonWasClicked == true && currentPlayer.IsKeyboardInput)) {
-				QueueFocusChange (Window.Element);
+			if (BackRequested ()) {
+				StepBack ();
 			}
 
 			if (currentPlayer.inputDevice.GetButtonDown("Confirm") || (skillSelection.skillClicked == true && currentPlayer.IsKeyboardInput)) {
@@ -164,15 +163,12 @@
 				optionsWindow.currentPlayer = currentPlayer;
 				// Updating mode keeps the highlighted option when returning from Info or Equip;
 				// arriving from the skill list resets it to Buy.
-				if (prevFocusWindow == Window.Info || prevFocusWindow == Window.Equip) {
-					optionsWindow.LoadMenu (skillSelection.selectedSkill, true);
-				} else {
-					optionsWindow.LoadMenu (skillSelection.selectedSkill, false);
-				}
-			}
-
-			if (currentPlayer.inputDevice.GetButtonUp("Cancel") || (backButtonWasClicked == true && currentPlayer.IsKeyboardInput)) {
-				QueueFocusChange (Window.Skill);
+				bool returning = IsOnPath (Window.Options, prevFocusWindow);
+				optionsWindow.LoadMenu (skillSelection.selectedSkill, returning);
+			}
+
+			if (BackRequested ()) {
+				StepBack ();
 			}
 
 			if (currentPlayer.inputDevice.GetButtonDown("Confirm") || (optionsWindow.optionWasClicked == true && currentPlayer.IsKeyboardInput)) {
@@ -189,6 +185,9 @@
 				case Option.Equip:
 					// Level 0 means the skill is not owned, so it cannot be equipped.
 					if (skillSelection.selectedSkill.currentLevel > 0) {
+						// The Ultimate option sets this flag before opening the same window. Clear it
+						// here, in case that placement was backed out of.
+						equipWindow.equipAsUlt = false;
 						QueueFocusChange (Window.Equip);
 					} else {
 						SoundManager.PlayAudio ("MenuError", 1f, false, -1f, -1f);
@@ -227,8 +226,8 @@
 				skillInfo.LoadInfo (skillSelection.selectedSkill);
 			}
 
-			if (currentPlayer.inputDevice.GetButtonUp("Cancel") || (backButtonWasClicked == true && currentPlayer.IsKeyboardInput)) {
-				QueueFocusChange (Window.Options);
+			if (BackRequested ()) {
+				StepBack ();
 			}
 			break;
 		case Window.Equip:
@@ -237,9 +236,12 @@
 				equipWindow.LoadEquipWindow (skillSelection.selectedSkill);
 			}
 
-			// Leaves once the equip delay has run out, or on a keyboard back click.
-			if (equipWindow.equippingFinished == true || (backButtonWasClicked == true && currentPlayer.IsKeyboardInput)) {
+			// A finished placement goes on to the skill list once the equip delay has run out. A
+			// keyboard back click only abandons the placement, so it steps back to the options.
+			if (equipWindow.equippingFinished == true) {
 				QueueFocusChange (Window.Skill);
+			} else if (BackClicked ()) {
+				StepBack ();
 			}
 			break;
 		default:
@@ -259,6 +261,39 @@
 	}
 
 
+	/// <summary>
+	/// The window that the given one opens from, or None for the element window at the top.
+	/// </summary>
+	static Window ParentOf (Window window) {
+		switch (window) {
+		case Window.Skill:
+			return Window.Element;
+		case Window.Options:
+			return Window.Skill;
+		case Window.Info:
+		case Window.Equip:
+			return Window.Options;
+		default:
+			return Window.None;
+		}
+	}
+
+
+	/// <summary>
+	/// True if window is the leaf itself or one of the windows that the leaf is opened through.
+	/// </summary>
+	static bool IsOnPath (Window window, Window leaf) {
+		while (leaf != Window.None) {
+			if (leaf == window) {
+				return true;
+			}
+			leaf = ParentOf (leaf);
+		}
+
+		return false;
+	}
+
+
 	void HandleFocusChange () {
 		// Updated every frame, so it equals focusWindow on all but the first frame after a switch.
 		prevFocusWindow = focusWindow;
@@ -270,46 +305,18 @@
 		focusWindow = queuedFocusWindow;
 		focusQueued = false;
 
-		// Each case removes focus from the windows above it and hides the deeper ones; Info and
-		// Equip open over the options window without hiding it.
-		switch (focusWindow) {
-		case Window.Element:
-			elementSelection.hasFocus = true;
-			skillSelection.gameObject.SetActive (false);
-			optionsWindow.gameObject.SetActive (false);
-			skillInfo.gameObject.SetActive (false);
-			equipWindow.gameObject.SetActive (false);
-			break;
-		case Window.Skill:
-			elementSelection.hasFocus = false;
-			skillSelection.hasFocus = true;
-			skillSelection.gameObject.SetActive (true);
-			optionsWindow.gameObject.SetActive (false);
-			skillInfo.gameObject.SetActive (false);
-			equipWindow.gameObject.SetActive (false);
-			break;
-		case Window.Options:
-			elementSelection.hasFocus = false;
-			skillSelection.hasFocus = false;
-			optionsWindow.hasFocus = true;
-			optionsWindow.gameObject.SetActive (true);
-			skillInfo.gameObject.SetActive (false);
-			equipWindow.gameObject.SetActive (false);
-			break;
-		case Window.Info:
-			elementSelection.hasFocus = false;
-			skillSelection.hasFocus = false;
-			optionsWindow.hasFocus = false;
-			skillInfo.hasFocus = true;
-			skillInfo.gameObject.SetActive (true);
-			break;
-		case Window.Equip:
-			elementSelection.hasFocus = false;
-			skillSelection.hasFocus = false;
-			optionsWindow.hasFocus = false;
-			equipWindow.gameObject.SetActive (true);
-			break;
-		}
+		// Only the window on top has focus. The equip window has no focus flag of its own.
+		elementSelection.hasFocus = (focusWindow == Window.Element);
+		skillSelection.hasFocus = (focusWindow == Window.Skill);
+		optionsWindow.hasFocus = (focusWindow == Window.Options);
+		skillInfo.hasFocus = (focusWindow == Window.Info);
+
+		// The windows that lead to the focused one stay visible behind it; all others are hidden.
+		// The element window is never hidden.
+		skillSelection.gameObject.SetActive (IsOnPath (Window.Skill, focusWindow));
+		optionsWindow.gameObject.SetActive (IsOnPath (Window.Options, focusWindow));
+		skillInfo.gameObject.SetActive (IsOnPath (Window.Info, focusWindow));
+		equipWindow.gameObject.SetActive (IsOnPath (Window.Equip, focusWindow));
 
 		backButtonWasClicked = false;
 	}
@@ -317,6 +324,39 @@
 
 	public void BackButtonClick () {
 		backButtonWasClicked = true;
+	}
+
+
+	/// <summary>
+	/// Clicks on the back button count only for keyboard players.
+	/// </summary>
+	bool BackClicked () {
+		return backButtonWasClicked == true && currentPlayer.IsKeyboardInput;
+	}
+
+
+	/// <summary>
+	/// True on a released Cancel button as well as on a back click.
+	/// </summary>
+	bool BackRequested () {
+		return currentPlayer.inputDevice.GetButtonUp("Cancel") || BackClicked ();
+	}
+
+
+	/// <summary>
+	/// Queues the window that the focused one was opened from.
+	/// </summary>
+	void StepBack () {
+		Window parent = ParentOf (focusWindow);
+
+		if (parent == Window.None) {
+			// Stepping back from the top level closes the whole menu.
+			currentPlayer.fsm.ChangeState (currentPlayer.fsm.defaultStateName, false);
+			gameObject.SetActive (false);
+			return;
+		}
+
+		QueueFocusChange (parent);
 	}
 
 
